Someone whose phone is set to a language we don't offer always gets English, even when they have listed a supported language as their second or third choice in the Android settings. A Czech user who also lists German should get German. Respect the user's own order of languages, and use English only when none of them is supported. Nothing should change for people whose main language is already supported.

GetCurrentCultureInfo looks at exactly one locale, Java.Util.Locale.Default. It swaps underscores for dashes, passes the string to AndroidToDotnetLanguage and builds a CultureInfo from the answer. As the comment there says, a language outside the table becomes en. That is a sensible last resort, but it is reached too early: Android has kept an ordered list of user languages since API 24, and this code never consults it. The resulting culture goes to SetLocale at startup, and the sign-in helper and the country picker ask for it as well, so one unlisted first language affects all three.

I want the default locale to keep its priority and the list to matter only when the table does not know that locale. The difficulty is that the table's answer is ambiguous: en comes back for a real English locale and also for an unknown one. If I simply skipped every en, a user with British English first and German second would be moved to German, which is wrong. So I compare the answer with the LanguageCode that PlatformCulture gives for the same string: en counts as a match only if the locale itself is English. I could let the table return null for unknown languages, but that changes its contract, while a copied list of supported codes would have to be kept in step with it. The small comparison avoids both.

With cs_CZ as default and de_DE second, the present lines pass cs-CZ to the table and end with the culture en. Under the new lines cs-CZ also yields en, but its language code is probably cs, so it is not a match. The list is then walked, de-DE reduces to de, and the culture becomes de. With en_GB first and de_DE second, the answer is en before and after, because the default locale matches immediately and the list is never read.

LocaleList does not exist before API 24, so on those devices the method returns the table's answer for the default locale, exactly as now. On newer ones the list normally contains the default locale too, so it gets asked twice; that only costs another "Android Language:" and another ".NET Language/Locale:" console line. If reading the list throws, the existing catch still produces en. The comment in that catch speaks of a single table lookup, which is no longer accurate once several can happen, so I reword it, and the summary at the top should mention the other languages too.

Tests should pin down the order: an unlisted default followed by two supported languages picks the earlier of the two, a list with no supported language gives en, and English in first place is never passed over. A regional case such as fr-CA in second place is also worth checking, since the table's answer is returned untouched. These need a device or emulator with its language list set, because the locales are read straight from the platform.

@@ -1,7 +1,8 @@
 /*
  * Maps Android locale settings to .NET cultures. The default Java locale is rewritten with dashes,
  * reduced through a fixed language table and turned into a CultureInfo, which SetLocale can apply
- * to the current thread. The country and 24-hour clock queries read the platform directly and fall
+ * to the current thread. When the table lacks that language, the user's other languages are tried
+ * in order. The country and 24-hour clock queries read the platform directly and fall
  * back to an empty string and true on failure.
  */
 using Java.Util;
@@ -19,16 +20,16 @@
 
             try
             {
-                var androidLocale = Java.Util.Locale.Default;
                 // Example: an en_GB locale becomes en-GB, and the table then reduces it to
-                // platformCulture.LanguageCode; a language outside the table becomes en.
-                languageCode = AndroidToDotnetLanguage(androidLocale.ToString().Replace("_", "-"));
+                // platformCulture.LanguageCode; if the default language is outside the table, the
+                // user's other languages are tried before en.
+                languageCode = GetPreferredLanguage();
                 result = new CultureInfo(languageCode);
             }
             catch (System.Exception ex)
             {
-                // languageCode still holds its initial en if the failure came before the table
-                // lookup returned.
+                // languageCode still holds its initial en if the failure came before a language
+                // was chosen.
                 System.Console.WriteLine(languageCode + " couldn't be set, using 'en' (" + ex.Message + ")");
                 result = new CultureInfo("en");
             }
@@ -71,6 +72,33 @@
             }
         }
 
+        static string GetPreferredLanguage()
+        {
+            string androidLanguage = Java.Util.Locale.Default.ToString().Replace("_", "-");
+            string language = AndroidToDotnetLanguage(androidLanguage);
+
+            // Android keeps an ordered list of user languages only from API 24 on.
+            if (IsListedLanguage(androidLanguage, language) || !System.OperatingSystem.IsAndroidVersionAtLeast(24))
+                return language;
+
+            var locales = Android.OS.LocaleList.Default;
+            for (int i = 0; i < locales.Size(); i++)
+            {
+                androidLanguage = locales.Get(i).ToString().Replace("_", "-");
+                language = AndroidToDotnetLanguage(androidLanguage);
+                if (IsListedLanguage(androidLanguage, language))
+                    return language;
+            }
+
+            return "en";
+        }
+
+        static bool IsListedLanguage(string androidLanguage, string language)
+        {
+            // The table answers en for English locales and also for languages it does not know.
+            return language != "en" || new PlatformCulture(androidLanguage).LanguageCode == "en";
+        }
+
         static string AndroidToDotnetLanguage(string androidLanguage)
         {
             System.Console.WriteLine("Android Language:" + androidLanguage);
